Applying a filter narrows what the filtered view shows, but record navigation takes no notice. With a filter on, the record count still covers the whole list, next and previous stop on hidden records, and deleting the current record can remove one the user cannot see. Navigation, the current record and the record count should follow the applied filter, and bound displays should update when the filter changes. The current record should be kept where the filter allows, and restored after a filter that matched nothing. Whether the collection has items must not depend on that filter.

The collection keeps two views over the same list. View is a ListCollectionView built on first access, and FilteredView is the default view that bindings use. ApplyFilter sets its predicate on FilteredView only, while CurrentItem, CurrentPosition, RecordCount and every move method read or drive View. Each view has its own filter and its own current item, so nothing the filter does reaches navigation. The comment inside FilteredView even records that split.

Take five records A to E with A current, and a filter that lets through B, D and E. Under the present lines RecordCount stays 5 after ApplyFilter and CurrentItem stays A, which the user can no longer see. MoveCurrentToNext compares ordinal 1 with 5 and goes to B, and the next call goes to C, another hidden record. The navigator control compares the typed number with RecordCount, so it also accepts 5 as a position when only three records are shown.

The more serious consequence is in DeleteCurrent, which removes CurrentItem. Since that comes from View, a delete under a filter can take out a record hidden from the screen, and RemoveItem then queues it for deletion on a table or takes it out of the entity set. I regard that as the main reason to fix this rather than treat it as a display quirk.

The smallest sound remedy is to choose the view in one place. A private NavigationView property returns the filtered view while that view exists and has a filter, and View otherwise. The navigation members then ask NavigationView instead of View. With no filter set through FilteredView they reach exactly the object they reach today, so unfiltered lists keep their positions, counts and wrap-around.

I considered putting the same predicate on View as well, since IsFiltered already allows for a filter there. That would leave two filtered views with separate currency, and HasItems and IsEmpty would start to report an empty collection whenever a filter matches nothing. I also considered tying the two current items together through the CurrentChanged handler, but both views react to list changes one after the other, and moving one from inside the other's notification invites positions that are briefly wrong.

HasItems and IsEmpty need care because they are written in terms of RecordCount. Once RecordCount follows the filter, they would too, and RemoveItem uses IsEmpty to decide whether to announce HasItems. Subject answers one of its own questions with ImageList.HasItems, and that answer should not depend on what someone has filtered. I point both at View.Count, which is the value they resolve to now.

Guards in the move methods go the other way. They test HasItems today, which under a filter that hides everything would still be true. They should test RecordCount, so that a filter with no matches makes navigation do nothing, as an empty collection does. Without a filter the two tests are the same.

ApplyFilter has to carry the current record across. Before setting the predicate I move View to whatever is current, if View contains it, so View acts as the memory. After setting it, the filtered view goes to that record when it is visible and to its first record when it is not. In the example, A is hidden, so B becomes current with ordinal 1 and RecordCount 3; next goes to D, then E, then wraps to B. Clearing the filter while on D leaves D current, at ordinal 4 of 5.

A filter that matches nothing gives a null CurrentItem and a RecordCount of 0. View still holds the earlier record, so clearing the filter or applying a friendlier one returns to it. DeleteCurrent then asks Remove for null, which finds nothing. RevertCurrent is less forgiving, because GetOriginalEntityState rejects a null argument, so I return early there when a filter leaves no current item. An unfiltered empty table keeps its present behaviour.

These steps can move both views several times, and each move would raise CurrentChanged with a halfway answer. I hold the handler back with a flag, reset in a finally block because the predicate is caller code and may throw. Afterwards the method announces IsFiltered, RecordCount, CurrentItem and CurrentOrdinalPosition once, and raises CurrentChanged only if the current item really differs. That is a visible change for subscribers: filtering can now change the current record, and they hear about it with the right item.

Removal needs a translated position. RemoveItem receives an index into the list and passes the same number to MoveCurrentToPosition. If B is deleted in the example, its list index is 1, and position 1 in what remains visible is E, which skips D. Taking the position from the filtered view before removal gives 0, which lands on D. If the removed item is hidden, that position is -1 and the current record should simply stay, so I skip the move.

Assigning CurrentItem, or calling MoveCurrentTo, with a hidden record also needs a rule. A view asked to move to an item its filter rejects ends up with no current item, which would blank the display. I make both leave the position alone, matching what MoveCurrentTo already does for an item outside the collection. It follows that a new record the filter hides is committed but does not become current, so the comment in CommitNew must say so. ProductPackageController calls MoveCurrentTo with a record, and without a filter that call does what it does now.

AbsolutePosition is the one member whose name suggests the whole list. Under a filter View's own position may be out of date, so I look up the navigated item in View instead: for D that gives 3 while CurrentPosition gives 1. SubjectObservableCollection has its own ApplyFilter overload with two flags; it probably ends in this method or sets a view filter itself, and that should be checked. Code that sets a predicate directly on FilteredView gets filtered navigation but not the carried-over record or the notifications.

Tests should pin the five-record walk, including the wrap from E to B and the count of 3. They should cover deleting B and landing on D, removing a hidden record without moving, and a filter with no matches followed by clearing it. HasItems must remain true throughout that last case, and CurrentChanged should fire once when A gives way to B and not at all when the current record survives. One test without any filter should confirm that positions and counts are as before.

@@ -2,7 +2,8 @@
  * Keeps a WPF-bindable ObservableCollection in step with a LINQ to SQL Table<T> or EntitySet<T>.
  * InsertItem, RemoveItem and ClearItems forward each change to the wrapped collection, and take
  * the Table path only when its runtime type is exactly Table<T>. Navigation through INavigable
- * runs on a lazily built ListCollectionView; its currency changes become CurrentItem and
+ * runs on a lazily built ListCollectionView, or on the filtered view while that view has a
+ * filter; the currency changes of both become CurrentItem and
  * CurrentOrdinalPosition notifications and the CurrentChanged event. An item from CreateNew is
  * held outside the list and reported as CurrentItem until CommitNew adds it or CancelNew drops it.
  * Lookups by description use reflection to find the property named after the type plus "Desc".
@@ -164,7 +165,7 @@
                 if (_filteredCollectionView == null)
                 {
                     // The default view is the one WPF bindings to this collection use. ApplyFilter
-                    // filters this view, while the navigation members work on View.
+                    // filters this view, and the navigation members follow it while it is filtered.
                     _filteredCollectionView = CollectionViewSource.GetDefaultView(this);
                     _filteredCollectionView.CurrentChanging += new CurrentChangingEventHandler(CollectionView_CurrentChanging);
                     _filteredCollectionView.CurrentChanged += new EventHandler(CollectionView_CurrentChanged);
@@ -175,6 +176,41 @@
         }
         private ICollectionView _filteredCollectionView;
 
+        /// <summary>
+        /// True while ApplyFilter rearranges the views, so that their intermediate moves are not
+        /// announced.
+        /// </summary>
+        private bool _isApplyingFilter;
+
+        /// <summary>
+        /// Indicates whether FilteredView exists and has a filter; it is not built just to find out.
+        /// </summary>
+        private bool IsNavigationFiltered
+        {
+            get
+            {
+                return _filteredCollectionView != null && _filteredCollectionView.Filter != null;
+            }
+        }
+
+        /// <summary>
+        /// The view that navigation, CurrentItem and RecordCount work on: FilteredView while it has
+        /// a filter, View otherwise.
+        /// </summary>
+        private CollectionView NavigationView
+        {
+            get
+            {
+                if (this.IsNavigationFiltered)
+                {
+                    // The default view of a list is a ListCollectionView, so this cast holds.
+                    return (CollectionView)_filteredCollectionView;
+                }
+
+                return View;
+            }
+        }
+
         ///<summary>
         ///The current item in the collection
         ///</summary>
@@ -189,15 +225,16 @@
                     return NewItem;
                 }
 
-                return (T)View.CurrentItem;
+                // Null when a filter is applied and matches nothing.
+                return (T)this.NavigationView.CurrentItem;
             }
             set
             {
                 // Null assignments are ignored, so the current item can't be cleared through this
-                // setter.
-                if (value != null)
-                {
-                    View.MoveCurrentTo(value);
+                // setter. An item hidden by the filter is ignored as well.
+                if (value != null && this.CanNavigateTo(value))
+                {
+                    this.NavigationView.MoveCurrentTo(value);
                 }
             }
         }
@@ -210,9 +247,9 @@
         {
             get
             {
-                // RecordCount reads View.Count, so this and IsEmpty count the items in View, not
-                // in FilteredView.
-                return this.RecordCount > 0;
+                // RecordCount follows the filter on FilteredView, so this and IsEmpty read
+                // View.Count: hiding every item does not make the collection empty.
+                return View.Count > 0;
             }
         }
 
@@ -223,7 +260,7 @@
         {
             get
             {
-                return this.RecordCount == 0;
+                return View.Count == 0;
             }
         }
 
@@ -299,6 +336,12 @@
         /// </summary>
         protected virtual void CollectionView_CurrentChanged(object sender, EventArgs e)
         {
+            // ApplyFilter announces the outcome itself once both views have settled.
+            if (_isApplyingFilter)
+            {
+                return;
+            }
+
             SendPropertyChanged("CurrentItem");
             SendPropertyChanged("CurrentOrdinalPosition");
 
@@ -394,6 +437,10 @@
             // The item is fetched before removal so it can be passed to RemovingItem and removed
             // from the LINQ collection.
             var item = this.ElementAt(index);
+
+            // Under a filter, navigation counts visible items only, so the item's place among them
+            // is needed; it is -1 when the filter hides the item.
+            int position = this.IsNavigationFiltered ? this.NavigationView.IndexOf(item) : index;
             
             // RemovingItem fires while the item is still in both collections.
             this.RemovingItem(this, new EventArgs<T>(item));
@@ -413,14 +460,15 @@
 
             // After a removal the current position becomes the removed index, or the last item
             // when that index is now past the end. For example, removing index 4 of 5 items leaves
-            // 4, and position 4 moves to the last item at 3.
+            // 4, and position 4 moves to the last item at 3. Under a filter the same holds for the
+            // visible items, and removing a hidden item moves nothing.
             if (this.IsEmpty)
             {
                 this.SendPropertyChanged("HasItems");
             }
-            else
-            {
-                this.MoveCurrentToPosition(index);
+            else if (position >= 0)
+            {
+                this.MoveCurrentToPosition(position);
             }
 
             this.SendPropertyChanged("RecordCount");
@@ -445,13 +493,19 @@
         public virtual void CommitNew()
         {
             // Add goes through InsertItem, which forwards the item to the LINQ collection and
-            // makes it current.
+            // makes it current unless the applied filter hides it.
             this.Add(this.NewItem);
             this.NewItem = default(T);
         }
 
         public void RevertCurrent()
         {
+            // A filter that matches nothing leaves no current item to revert.
+            if (this.IsNavigationFiltered && this.CurrentItem == null)
+            {
+                return;
+            }
+
             if (_linqCollectionType == GenericTableType)
             {
                 ((Table<T>)_linqCollection).GetOriginalEntityState(this.CurrentItem);
@@ -472,10 +526,63 @@
             return this.Contains(item, _comparer);
         }
 
+        ///<summary>
+        ///Filters FilteredView and, with it, navigation. The current item is kept if the filter
+        ///lets it through; otherwise the first visible item becomes current.
+        ///</summary>
         public void ApplyFilter(Predicate<object> filter)
         {
-            // Setting a null filter removes filtering from FilteredView.
-            this.FilteredView.Filter = filter;
+            T previousItem = this.CurrentItem;
+
+            _isApplyingFilter = true;
+
+            try
+            {
+                // View remembers the current item, so that it can be restored after a filter that
+                // matched nothing.
+                object viewedItem = this.NavigationView.CurrentItem;
+                if (View.Contains(viewedItem))
+                {
+                    View.MoveCurrentTo(viewedItem);
+                }
+
+                // Setting a null filter removes filtering from FilteredView.
+                this.FilteredView.Filter = filter;
+
+                if (this.IsNavigationFiltered)
+                {
+                    if (this.CanNavigateTo(View.CurrentItem))
+                    {
+                        this.NavigationView.MoveCurrentTo(View.CurrentItem);
+                    }
+                    else if (this.RecordCount > 0)
+                    {
+                        this.NavigationView.MoveCurrentToFirst();
+                    }
+                }
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+
+            SendPropertyChanged("IsFiltered");
+            SendPropertyChanged("RecordCount");
+            SendPropertyChanged("CurrentItem");
+            SendPropertyChanged("CurrentOrdinalPosition");
+
+            if (!Object.ReferenceEquals(previousItem, this.CurrentItem))
+            {
+                CurrentChanged(this, new EventArgs<T>(this.CurrentItem));
+            }
+        }
+
+        /// <summary>
+        /// False only for an item that the filter on FilteredView keeps out of navigation.
+        /// </summary>
+        private bool CanNavigateTo(object item)
+        {
+            return !this.IsNavigationFiltered || this.NavigationView.Contains(item);
         }
 
         //////////////////////////////
@@ -493,7 +600,7 @@
                 }
                 else
                 {
-                    return View.CurrentPosition;
+                    return this.NavigationView.CurrentPosition;
                 }
             }
         }
@@ -518,8 +625,13 @@
         {
             get
             {
-                // Unlike CurrentPosition, this ignores any pending new item and returns the view's
-                // position.
+                // Unlike CurrentPosition, this ignores any pending new item and returns the
+                // position in View, which counts the items hidden by ApplyFilter too.
+                if (this.IsNavigationFiltered)
+                {
+                    return View.IndexOf(this.NavigationView.CurrentItem);
+                }
+
                 return View.CurrentPosition;
             }
         }
@@ -528,49 +640,49 @@
         {
             get
             {
-                return View.Count;
+                return this.NavigationView.Count;
             }
         }
 
         public void MoveCurrentToFirst()
         {
-            // Navigation does nothing on an empty collection, and does nothing when already at the
-            // first item.
-            if (HasItems && View.CurrentPosition != 0)
-            {
-                View.MoveCurrentToFirst();
+            // Navigation does nothing when there is no record to show, whether the collection is
+            // empty or the filter hides every item, and does nothing when already at the first.
+            if (this.RecordCount > 0 && this.NavigationView.CurrentPosition != 0)
+            {
+                this.NavigationView.MoveCurrentToFirst();
             }
         }
 
         public void MoveCurrentToPrevious()
         {
-            if (HasItems)
+            if (this.RecordCount > 0)
             {
                 // Moving back from the first item wraps to the last.
-                if (View.CurrentPosition > 0)
-                {
-                    View.MoveCurrentToPrevious();
+                if (this.NavigationView.CurrentPosition > 0)
+                {
+                    this.NavigationView.MoveCurrentToPrevious();
                 }
                 else
                 {
-                    View.MoveCurrentToLast();
+                    this.NavigationView.MoveCurrentToLast();
                 }
             }
         }
 
         public void MoveCurrentToNext()
         {
-            if (HasItems)
+            if (this.RecordCount > 0)
             {
                 // With 3 records, ordinal 3 fails this test and wraps to the first item; ordinals
                 // 1 and 2 step forward.
                 if (this.CurrentOrdinalPosition < this.RecordCount)
                 {
-                    View.MoveCurrentToNext();
+                    this.NavigationView.MoveCurrentToNext();
                 }
                 else
                 {
-                    View.MoveCurrentToFirst();
+                    this.NavigationView.MoveCurrentToFirst();
                 }
             }
         }
@@ -578,25 +690,25 @@
         public void MoveCurrentToLast()
         {
             // Skips the move when already at the last item.
-            if (HasItems && (this.CurrentOrdinalPosition < RecordCount))
-            {
-                View.MoveCurrentToLast();
+            if (this.RecordCount > 0 && (this.CurrentOrdinalPosition < this.RecordCount))
+            {
+                this.NavigationView.MoveCurrentToLast();
             }
         }
 
         public void MoveCurrentToPosition(int position)
         {
-            if (HasItems)
+            if (this.RecordCount > 0)
             {
                 // Positions at or past RecordCount land on the last item instead, e.g. position 7
                 // of 5 records moves to index 4.
                 if (position < this.RecordCount)
                 {
-                    View.MoveCurrentToPosition(position);
+                    this.NavigationView.MoveCurrentToPosition(position);
                 }
                 else
                 {
-                    View.MoveCurrentToLast();
+                    this.NavigationView.MoveCurrentToLast();
                 }
             }
         }
@@ -604,11 +716,11 @@
         public void MoveCurrentTo(object item)
         {
             // An argument that is not a T throws on this cast; an item that is not in the
-            // collection leaves the position unchanged.
+            // collection, or that the filter hides, leaves the position unchanged.
             T typedItem = (T)item;
-            if (this.Contains(typedItem))
-            {
-                View.MoveCurrentTo(item);
+            if (this.Contains(typedItem) && this.CanNavigateTo(item))
+            {
+                this.NavigationView.MoveCurrentTo(item);
             }
         }
     }
